Barrel setup mistakes fail late and quietly today. A barrel placed outside a BarrelSpawn only throws a bare null reference once its lifetime runs out or it hits the character. A missing game controller stops the barrel from being returned after a kill. A zero spawn direction, or a non-positive Acceleration or Lifetime, leaves a barrel that sits still, drifts the wrong way or vanishes at once, with no message at all. Each of these should be reported clearly, naming the barrel, as soon as it can be detected. Where possible the barrel should still leave play cleanly instead of throwing.

In Awake the barrel takes its controller from `Luca.Instance.GameController` and its spawner from `GetComponentInParent<BarrelSpawn>()`. Nothing checks either result. The comment above the spawner lookup says the barrel must sit under a BarrelSpawn. If it does not, the first sign is a NullReferenceException in Update when `_remainingLifetime` reaches zero, or in KillCharacter on a hit. That is far from the real cause and names nothing. If `Luca.Instance` itself is null, Awake throws at the controller lookup, before the spawner lookup. The spawner and the Rigidbody2D are then never assigned, and every later frame fails for a reason that has nothing to do with the barrel.

I want each missing piece to be detected and logged once, in Awake, with the object's name and the object passed as context so the log entry selects it in the editor. The controller lookup becomes null-tolerant: `Luca.Instance != null ? Luca.Instance.GameController : null`. That way a missing singleton no longer aborts the rest of Awake. Each lookup result is followed by a Debug.LogError that says what is wrong and what the barrel will do about it.

Logging alone is not enough for the spawner, because the barrel would still throw when it tries to leave play. Update and KillCharacter both call `_barrelSpawn.DestroyBarrel(this)` directly, so I route both through one private helper. It hands the barrel to the spawner when there is one. Otherwise it deactivates the game object, which is the closest thing to taking it out of play that the barrel can do by itself. I prefer this over throwing, because a throw inside Update or a collision callback would repeat every frame and leave the barrel in the scene. KillCharacter gets the same treatment for the controller. With a controller it reports the death as before. Without one it logs that the `DeathType` could not be reported and still returns the barrel, so a broken setup does not leave it stuck on the character. The comment above KillCharacter is extended to say this, and the spawner comment now mentions the fallback.

The tuning fields deserve the same early check. FixedUpdate moves the velocity toward `_direction.normalized * Speed` by at most `Acceleration * Time.fixedDeltaTime` per step. With Acceleration 10 and a 0.02 s step that is 0.2, as the existing comment says. With Acceleration 0 the step is 0, and a barrel starting from rest stays at zero forever. With Acceleration -10 the step is -0.2, and Vector2.MoveTowards with a negative delta moves away from the target, so the barrel speeds up in the wrong direction. Lifetime has a similar trap. ResetVariables copies Lifetime into `_remainingLifetime`, so with Lifetime 0 the first Update computes 0 minus deltaTime, which is at most 0, and the barrel is handed back on its first frame. I log both conditions in Awake. I do not clamp or replace the values, because a designer-set number should be fixed where it is set, not silently overridden.

ResetVariables also accepts any direction. A zero vector normalises to zero, so the target velocity is zero and the barrel sits where it spawned for its whole lifetime. I test `direction.normalized == Vector2.zero` rather than the raw vector. That is exactly the value FixedUpdate uses, so very short vectors that normalise to zero are caught too. In that case I log the position and still activate the barrel. Refusing to activate could leave the pool believing an item is out that never appeared, and the spawner's bookkeeping probably depends on activation.

Normal behaviour stays the same. With a spawner, a controller, positive Acceleration and Lifetime, and a non-zero direction, every new check is false. Update and KillCharacter then make the same DestroyBarrel call as today, and KillCharacter still calls `_gameController.KillCharacter` first. The public members keep their names and signatures, so the spawner's pooling calls and the scene setup that assigns the prefab still work.

One edge case is Update's sound check, which still runs after the helper deactivates the barrel in the same frame. It only reads the rigidbody and may play one sound, the same as the spawner path allows today. Awake runs once per instance, so the configuration errors are logged once rather than on every reuse from the pool.

A play-mode test should pin down a few cases. A barrel with no BarrelSpawn parent should log one error in Awake, and after its Lifetime expires it should end up inactive without an exception. A barrel with Acceleration 0 or Lifetime 0 should log once on activation. A zero direction passed to ResetVariables should log and still activate the barrel. In a correctly configured scene, no new messages should appear.

@@ -48,12 +48,31 @@
             Name = @"Barrel";
             Description = @"This is Barrel";
 
-            _gameController = Luca.Instance.GameController;
+            _gameController = Luca.Instance != null ? Luca.Instance.GameController : null;
+            if (_gameController == null)
+            {
+                Debug.LogError($"{name}: no GameController is available, so a hit cannot report the character's death.", this);
+            }
+
             // The barrel must sit under a BarrelSpawn in the hierarchy, because Update and
-            // KillCharacter call it.
+            // KillCharacter hand it back there. Without one it only deactivates itself.
             _barrelSpawn = GetComponentInParent<BarrelSpawn>();
+            if (_barrelSpawn == null)
+            {
+                Debug.LogError($"{name}: Barrel must be placed under a BarrelSpawn; it will deactivate itself instead of returning to the pool.", this);
+            }
 
             _rigidbody = GetComponent<Rigidbody2D>();
+
+            if (Lifetime <= 0)
+            {
+                Debug.LogError($"{name}: Lifetime is {Lifetime}; the barrel is returned on its first frame.", this);
+            }
+
+            if (Acceleration <= 0)
+            {
+                Debug.LogError($"{name}: Acceleration is {Acceleration}; the velocity can never approach Speed.", this);
+            }
 
             // The AudioSource is optional; without one, the impact sound is skipped.
             if (GetComponent<AudioSource>() != null)
@@ -73,7 +92,7 @@
             _remainingLifetime -= Time.deltaTime;
             if (_remainingLifetime <= 0)
             {
-                _barrelSpawn.DestroyBarrel(this);
+                ReturnToSpawn();
             }
 
             // The impact effect is requested on every frame the barrel moves upward, such as after
@@ -114,6 +133,11 @@
 
         public void ResetVariables(Vector2 position, Vector2 direction)
         {
+            if (direction.normalized == Vector2.zero)
+            {
+                Debug.LogError($"{name}: spawned at {position} with a zero direction; it will not move until its lifetime ends.", this);
+            }
+
             _remainingLifetime = Lifetime;
             _direction = direction;
 
@@ -124,9 +148,29 @@
 
         public void KillCharacter()
         {
-            // Reports the death first, then returns the barrel to the pool.
-            _gameController.KillCharacter(DeathType);
-            _barrelSpawn.DestroyBarrel(this);
+            // Reports the death first, then returns the barrel to the pool. A missing controller
+            // is logged and the barrel is still returned.
+            if (_gameController != null)
+            {
+                _gameController.KillCharacter(DeathType);
+            }
+            else
+            {
+                Debug.LogError($"{name}: hit the character but cannot report {DeathType} without a GameController.", this);
+            }
+
+            ReturnToSpawn();
+        }
+
+        private void ReturnToSpawn()
+        {
+            if (_barrelSpawn != null)
+            {
+                _barrelSpawn.DestroyBarrel(this);
+                return;
+            }
+
+            gameObject.SetActive(false);
         }
     }
 }
